Code that fetches pages or posts through the HTTP wrapper has to repeat common request headers, such as a User-Agent or Accept-Language, in the header dictionary of every call. Forget it once and that request goes out different from the rest.

We want to set such headers once, in one place, and have them sent with every call that accepts a header dictionary. A header the caller supplies itself must win, whatever its letter case, and the caller's dictionary must stay untouched. It must be possible to withdraw a header again. With none set, and for calls that take no headers, nothing changes.

The wrapper is a pure pass-through today. The comment at the top says that each method hands its arguments unchanged to the same-named method on Globals, and the three methods that accept a `head` dictionary do exactly that. Whatever the caller puts into `head` is the whole set the wrapper contributes, and if the caller leaves it out, the cookie overload of `HttpGetStringAsync` and `HttpPostStringAsync` both forward null.

So there is no spot where the program can say "send this header with everything". A header that should be the same across requests has to be built into a dictionary at each call, and one that forgets is only noticed when a server answers differently. The wrapper is the natural place to fix that. It is registered as the resolver for `IWeldalioHttp` through `Singleton<WeldalioHttp>.GetInstance()`, so consumers of the interface probably all end up on the same object, and state kept on that object reaches them without any change on their side.

The obvious alternative is an extra optional parameter on the methods. That does not work here: the class implements `IWeldalioHttp`, and a method with an additional parameter, even an optional one, no longer matches the interface member. It would also leave the repetition where it is, since every call would still have to pass something. Changing Globals is the other candidate, but it would affect code that calls Globals directly and has not asked for this. A setter on the wrapper plus a merge just before forwarding keeps all signatures as they are.

I therefore add `SetSharedHeader(name, value)`, where a null value withdraws the header, and a private `WithSharedHeaders(head)` that the three `head`-taking methods call on their way to Globals. `SetSharedHeader` is not part of the interface, so only code inside the program that holds the concrete singleton can set these values. That seems right to me: a consumer that receives the interface should not be able to alter what all the others send by accident.

The most important case is the one where nobody uses the feature. If no shared header is set, `WithSharedHeaders` returns the very reference it was given, null included. Globals then receives what it receives now, and its own treatment of a null `head`, whatever that is, stays in force. Only once at least one header is set does a new dictionary come into play.

Take a shared `User-Agent` of `AppA/1.0` and a call to `HttpGetStringAsync(url, head)` where `head` holds only `Referer` = `r1`. Under the present lines Globals gets a dictionary with that one entry. Under the new ones it gets two entries, `Referer` = `r1` and `User-Agent` = `AppA/1.0`, in a fresh dictionary, while the caller's object still holds one. For the cookie overload called with `head` left at its default, Globals gets null today and would get a dictionary with the single `User-Agent` entry afterwards.

Precedence needs care because header names are case-insensitive while an ordinary string dictionary is not. If the caller passes `user-agent` = `x` against the same shared value, a plain `ContainsKey` on the copy would miss the match, and both spellings would go to Globals. I collect the caller's names in a `HashSet` with `StringComparer.OrdinalIgnoreCase` and skip any shared header found there, so the result for that input is just `user-agent` = `x`. The shared store uses the same comparer, so setting a name twice in different case replaces the value instead of creating a second entry. The copy itself keeps the caller's own comparer; forcing an ignoring one onto it would throw for a dictionary that happens to hold two spellings of one name.

Copying rather than adding into `head` is deliberate. Callers may well keep a dictionary and reuse it, and writing shared values into it would make them look like the caller's own from then on. They would win over a later change of the shared header and survive its withdrawal. A copy for a handful of entries costs nothing next to a network request.

The object is a singleton and these calls are asynchronous, so setting a header while another thread is merging is a realistic situation. Both the setter and the merge take the same lock, which covers only dictionary work and is released before Globals is called. A request therefore sees the shared set as it was when its call was made, and later changes affect only later calls.

There are limits I want stated in the comments. `HttpByteArrayAsync(string url)` has no header argument to merge into, and the same goes for any other method without `head`, so shared headers do not reach those. Cookies keep travelling as the `cookie` argument; how Globals would reconcile that with a shared header called Cookie still has to be checked, so the doc comment steers people away from it. And since the headers go to every address requested, only values that suit all of them belong there. The opening comment's claim that arguments pass unchanged also has to be corrected.

A test should pin the merge more than the network. It would set a shared header, send requests to a local listener and check that all three methods deliver it, that a caller's header in different case is the only one sent, that the caller's dictionary has the same entries afterwards, and that passing null to `SetSharedHeader` stops the header from being sent. Because the state lives on a singleton, each test has to withdraw what it sets, or it leaks into the next one.

@@ -1,12 +1,14 @@
 /*
- * Exposes the Globals HTTP helpers through IWeldalioHttp: each method passes its arguments
- * unchanged to the same-named Globals method and returns that Task as is. Encodings, cookies,
- * timeouts and error handling are therefore all decided by Globals; nothing is awaited or wrapped
+ * Exposes the Globals HTTP helpers through IWeldalioHttp: each method passes its arguments to the
+ * same-named Globals method and returns that Task as is. The arguments go through unchanged, except
+ * that methods taking a head dictionary add the headers set with SetSharedHeader to it. Encodings,
+ * cookies, timeouts and error handling are all decided by Globals; nothing is awaited or wrapped
  * here.
  */
 using Weldalio.Context;
 using Weldalio.Core;
 using Weldalio.Util;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -14,6 +16,53 @@
 {
     class WeldalioHttp : Singleton<WeldalioHttp>, IWeldalioHttp
     {
+        // Header names are case-insensitive, so one name never gets two shared values.
+        private readonly Dictionary<string, string> _sharedHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sets a request header that is sent with every call taking a head dictionary.
+        /// A header of the same name in the caller's head wins. Methods without a head parameter
+        /// are not affected. The header goes to every address requested, so only set values that
+        /// suit all of them; cookies belong in the cookie arguments instead.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value">null withdraws the header</param>
+        public void SetSharedHeader(string name, string value)
+        {
+            lock (_sharedHeaders)
+            {
+                if (value == null)
+                    _sharedHeaders.Remove(name);
+                else
+                    _sharedHeaders[name] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns head itself while no shared header is set, otherwise a copy of it completed with
+        /// the shared headers it does not name. The caller's dictionary is never written to.
+        /// </summary>
+        private Dictionary<string, string> WithSharedHeaders(Dictionary<string, string> head)
+        {
+            lock (_sharedHeaders)
+            {
+                if (_sharedHeaders.Count == 0)
+                    return head;
+
+                var merged = head == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(head, head.Comparer);
+                // head may use a case-sensitive comparer, so its names are compared separately.
+                var given = new HashSet<string>(merged.Keys, StringComparer.OrdinalIgnoreCase);
+                foreach (var shared in _sharedHeaders)
+                {
+                    if (!given.Contains(shared.Key))
+                        merged[shared.Key] = shared.Value;
+                }
+                return merged;
+            }
+        }
+
         public Task<byte[]> HttpByteArrayAsync(string url)
         {
             return Globals.HttpByteArrayAsync(url);
@@ -57,9 +106,9 @@
         /// <returns></returns>
         public Task<string> HttpGetStringAsync(string url, Dictionary<string, string> head)
         {
-            // head is forwarded as the request header set; how a null head is handled is up to
-            // Globals.
-            return Globals.HttpGetStringAsync(url, head);
+            // head plus the shared headers is forwarded as the request header set; with no shared
+            // header set, how a null head is handled is up to Globals.
+            return Globals.HttpGetStringAsync(url, WithSharedHeaders(head));
         }
 
         /// <summary> Get远程方法,带Cookie
@@ -70,7 +119,8 @@
         {
             // A timeoutSeconds of 0 and a null head are the defaults; what 0 means is decided in
             // Globals.
-            return Globals.HttpGetStringAsync(url, cookie, timeoutSeconds, head);
+            // Shared headers are added to head; the cookie stays a separate argument.
+            return Globals.HttpGetStringAsync(url, cookie, timeoutSeconds, WithSharedHeaders(head));
         }
 
         /// <summary>
@@ -96,7 +146,8 @@
         {
             // Like HttpPostAsync but with an explicit cookie string and optional headers; head
             // defaults to null.
-            return Globals.HttpPostStringAsync(url, http_content, cookie, head);
+            // Shared headers are added to head; those carried by http_content are left alone.
+            return Globals.HttpPostStringAsync(url, http_content, cookie, WithSharedHeaders(head));
         }
     }
 }
